The activity entity selector picks the root of its lookup tree by looking only at the first of the configured allowed child types. With a setting such as "A;B", if the server returns only a node that can hold B, the tree stays without a root and the user has nothing to select from. Every configured type should be able to supply the root. Earlier types keep precedence over later ones, so selectors that work today still show the same root. Empty entries, such as one left by a trailing semicolon, should be ignored.

The constructor splits the allowed child types on semicolons and keeps the resulting array, so the setting is plainly meant to carry several types. The response handler does not honour that. For every returned node it runs an inner loop bounded by i < 1, which means only the entry at index 0 is ever turned into a WBTreeNodeType and compared through its parent type. Every later entry has no say in which node becomes the root.

Take "A;B", where A and B have different parent types, and a response holding a single node of B's parent type. Under the present lines that node is compared with A's parent type, fails, and the loops end with found still false. No leaf is built and tree.Root is not assigned here. The tree has been told that B is an allowed child type, yet the node under which B would sit is passed over without any sign of it. With the new loops, A is tried and finds nothing, then B is tried, the node matches, and it becomes the root.

The obvious repair is to raise the bound to the array length and leave the nesting alone. I don't want that, because it makes the order of the response decide. Suppose "A;B" again, with a response that lists a node of B's parent type first and one of A's parent type second. Today the first node fails and the second becomes the root. With nodes on the outside and a longer inner loop, the first node would match through B and win, so a selector that works today would open on a different root.

So I turn the nesting round: allowed types outside, returned nodes inside. In that same example A is tried against both nodes before B is considered at all, and the second node is chosen exactly as now. In general, whenever the first type has a matching node, the result is the first such node in the response, which is what the present code picks. Later types only matter where there is currently no root.

Reading further into the array exposes entries that were never looked at before. "A;" splits into "A" and an empty string, and the present code never reaches the second one. If A has no match, the new outer loop would hand that empty string to WBHelper.TypeFromString, which probably cannot make a type of it. I therefore skip entries that are blank after trimming. For "A;" with no match the outcome stays an absent root, as today. The skip also applies to a blank first entry, so ";B" goes on to B instead of trying to convert nothing.

A misspelt later type is a different matter. I convert each entry only when its turn comes, so "A;Wrong" never touches the second entry as long as A finds a node. If A finds none, the bad name now does reach TypeFromString, and how that reports an unknown name still has to be checked. I would rather not swallow it, since it is a configuration mistake and not an empty slot.

The found flag keeps its job. After a match the inner break leaves the node loop and the flag stops the type loop, so there is still at most one root leaf per response. Several comments need to follow the behaviour, though: the summary at the top, which speaks of the first node whose type matches, the remark on the split lists, where order now carries meaning, and the one on found. Nothing changes in the public surface; the window that casts its content to this form and calls Save() is unaffected.

Tests should pin down four cases: a lone node of B's parent type under "A;B" becomes the root; with both parent types present and B's listed first, A's node still wins; "A;" with no matching node leaves the tree without a root and does not fail on the empty entry; and two nodes of the same matching type yield one root leaf, the earlier of the two.

@@ -2,8 +2,9 @@
  * A user control that shows a lookup tree rooted at a path from its meta description. The
  * constructor stores that path in static helper state, splits it into nodes and sets the tree's
  * selectable and allowed child types. It then requests the children of the path from the web
- * service client and subscribes to the response. The response handler takes the first returned
- * node whose type matches and installs it as the tree's root leaf.
+ * service client and subscribes to the response. The response handler goes through the allowed
+ * child types in their configured order, takes the first returned node that is of the parent type
+ * of one of them, and installs it as the tree's root leaf.
  */
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -47,7 +48,9 @@
             WBActivityEntityPathHelper.RetrieveNodesFromPathString();
 
             // Both type lists are semicolon-separated, for example "A;B" becomes ["A","B"], and
-            // each array is handed to the tree and also kept locally.
+            // each array is handed to the tree and also kept locally. The order of the allowed child
+            // types matters: when the response holds parents for several of them, the earliest type
+            // decides which node becomes the root.
             tree.SelectableTypes = selectableTypesArray = meta.SelectableTypes.Split(';');
             tree.AllowedChildTypes = allowedChildrenTypesArray = meta.AllowedChildTypes.Split(';');
 
@@ -70,19 +73,25 @@
             if (e.ChildTreeNodes != null && e.ChildTreeNodes.Count > 0)
             {
                 bool found = false;
-                foreach (WBTreeNode childTreeNode in e.ChildTreeNodes)
+
+                // Each type is tried against all returned nodes before the next type is looked at.
+                // With allowed types "A;B", a node of A's parent type wins wherever it stands in the
+                // response, and B's parent type counts only when there is no such node.
+                foreach (string allowedChildType in allowedChildrenTypesArray)
                 {
                     if (found)
                         break;
 
-                    // The loop runs only for i = 0, so only the first allowed child type is
-                    // compared.
-                    for (int i = 0; i < 1; i++)
+                    // An empty entry, for example after a trailing semicolon, names no type.
+                    if (allowedChildType.Trim().Length == 0)
+                        continue;
+
+                    WBTreeNodeType childType = (WBTreeNodeType)WBHelper.TypeFromString(allowedChildType, true, typeof(WBTreeNodeType));
+
+                    foreach (WBTreeNode childTreeNode in e.ChildTreeNodes)
                     {
-                        // A node matches when its type equals the parent type of the first allowed
-                        // child type. With allowed types "A;B", only nodes of A's parent type
-                        // qualify.
-                        if (childTreeNode.Type == WBHelper.GetParentType((WBTreeNodeType)WBHelper.TypeFromString(allowedChildrenTypesArray[i], true, typeof(WBTreeNodeType))))
+                        // A node matches when its type equals the parent type of the current type.
+                        if (childTreeNode.Type == WBHelper.GetParentType(childType))
                         {
                             WBTreeLeafControl leafControl;
 
@@ -102,8 +111,8 @@
                             tree.Root = leafControl;
                             tree.UpdateTree();
 
-                            // Setting found stops the outer loop, so at most one root leaf is
-                            // created per response.
+                            // The break leaves the node loop and found stops the loop over the
+                            // allowed types, so at most one root leaf is created per response.
                             found = true;
                             break;
                         }
